The commercial action synthesis gives mostly raw totals, so a small action cannot be compared with a large one. The chart labels show an amount or a count without its share of the whole.

The view should also expose:
- margin and cost as shares of the pre-tax amount, and margin relative to cost;
- new, former, contacted and non-contacted customers as shares of all customers;
- contacted customers who bought or did not;
- pre-tax amount per customer, and cost and margin per contact.

These stay empty when they cannot be computed. Chart labels should append the share when it is known. The existing customer percentage must return zero, not fail, when a count is missing.

The view already derives a few figures from the entity, but most of what it offers is absolute. MargeActionCommerciale is an amount, and the labels of the two charts are a resource text, a line break and then an amount or a count. Someone looking at a margin slice of 500 has to find the pre-tax amount and do the division mentally, and has to do it again for every action being compared.

Two existing members do go beyond totals. PourcentageClient takes the customers minus the non-contacted ones, multiplies by one hundred and divides by the contacted customers. MargeActionCommercialeClient divides the margin by the number of customers. Each carries its own test for a zero divisor, and the two tests are not equally strict, which matters as soon as more ratios of the same sort are wanted.

The weak one is PourcentageClient. Its condition is that Entity.NombreClientsContactes differs from zero, and the count is probably nullable on the entity, as it is on the view. In C#, a null compared with zero by the inequality operator gives true, so a missing count enters the branch, and the cast of a null to decimal then throws InvalidOperationException. A missing customer count, or a missing non-contacted count, makes the subtraction null and fails in the same way. MargeActionCommercialeClient tests HasValue first and does not have this problem.

So I want one rule for division before I add any ratio. A small private calculation takes a nullable numerator and a nullable denominator, and answers null when either is absent or the denominator is zero. A percentage is the same calculation with the numerator multiplied by one hundred beforehand. Multiplying first keeps the order of operations PourcentageClient has today, so its decimal results do not shift in the last digits.

For the new figures I return a nullable decimal, not zero. A share of zero says that the slice is empty, while a missing pre-tax amount says that nothing can be concluded, and a comparison screen should not confuse the two. The two existing members keep their plain decimal type and their zero fallback: the synthesis screen code assigns PourcentageClient and MargeActionCommercialeClient straight into a decimal value for its chart points, and changing their type could break that.

On the money side I add the share of the margin and the share of CoutRevient in MontantHT, plus the margin relative to the cost. The first two belong to the same chart, so they share a denominator. I take MontantHT as that denominator and not the sum of the two slices, because MontantHT stays meaningful when the margin is negative: a loss then appears as a negative share. The two shares add up to one hundred only if the margin rule is the pre-tax amount minus the cost, which is probably so but lives in ActionCommercialeStatistiquesRules and still has to be checked.

On the customer side, the numerator already written inside PourcentageClient is a useful figure in its own right: customers who were contacted and who bought. I give it a name and use it for the percentage, for the number of contacted customers who did not buy, and for the share of contacted customers among all customers. I keep reading it through the cast to StatistiquesSurDocuments, exactly as the present expression does, because that cast looks deliberate and I have no reason to disturb it.

Take 40 customers, 10 of them not contacted, and 200 contacted. Today PourcentageClient computes 100 times 30 divided by 200, which is 15, and it still gives 15 afterwards. The new figures say that 30 contacted customers bought, 170 did not, and that contacted and non-contacted customers make up 75 and 25 percent of the buyers. If the contacted count is null, today's expression throws; afterwards it returns zero, and the figures that need that count are null.

Take also a pre-tax amount of 2000, a cost of 1500 and a margin of 500 for those same 40 customers. The margin label today stops after the formatted 500. It will continue with 25.0 percent in parentheses, and the cost label with 75.0 percent. The margin is about 33.3 percent of the cost, each customer brings 50 before tax, and each contact costs 7.5 and yields a margin of 2.5. The margin per customer remains 12.5, since that member only changes the way it guards its division.

The labels need care because people already read them. The resource text, the line break and the value stay at the front in the same order, and the share follows on the value line only when it exists. With no usable total, a label is exactly what it is today, including the former customers label, which prints nothing after the line break when the count is null. LabelCoutRevient keeps its test on CoutRevient. I add no resource key, since a percentage in parentheses needs no translated words.

For the percentage text I rely on the standard percent format with one decimal and the current culture, so the decimal separator and the spacing before the sign follow the user's settings, as the currency amount in these labels probably does too. That format multiplies by one hundred itself, so the value, already a percentage, has to be divided by one hundred first. One consequence is acceptable: two shares rounded separately can display a total of 100.1, for instance 6.25 and 93.75 under midpoint rounding away from zero. Forcing the second share to complement the first would hide a real disagreement between the figures.

I considered doing these divisions in the screen code that builds the chart points. That would leave the labels without shares and put a second set of zero tests beside the one in the view. I also considered pushing everything into ActionCommercialeStatistiquesRules, where the margin and CoutRevientClient come from. The view already performs the percentage and the margin per customer itself, so keeping the new ratios next to them is the smaller and more consistent step. Showing the new figures in a grid probably still requires declaring columns on the screen side.

Tests should fix the worked values above, then the limits: a null and a zero MontantHT, a null and a zero number of customers, a null contacted count and a null non-contacted count. In each case the new ratios that depend on the missing figure must be null, while PourcentageClient and MargeActionCommercialeClient must be zero when they cannot be computed. For the labels, a test should compare the whole text under a fixed culture, once with a share and once without, so that an accidental change to the leading part is caught. A loss-making action deserves its own case, because its negative share has to appear and not be dropped.

Nothing has to change for existing callers: every public member keeps its name and type, and the additions are read-only. The visible differences are the longer chart labels and a zero where the customer percentage used to throw.

@@ -220,6 +220,42 @@
             }
         }
 
+        /// <summary>
+        /// Part de la marge dans le montant HT, en pourcentage.
+        /// Null si le montant HT est absent ou égal à zéro.
+        /// </summary>
+        public decimal? PartMarge
+        {
+            get
+            {
+                return CalculerPourcentage(MargeActionCommerciale, MontantHT);
+            }
+        }
+
+        /// <summary>
+        /// Part du coût de revient dans le montant HT, en pourcentage.
+        /// Null si l'un des montants est absent ou si le montant HT est égal à zéro.
+        /// </summary>
+        public decimal? PartCoutRevient
+        {
+            get
+            {
+                return CalculerPourcentage(CoutRevient, MontantHT);
+            }
+        }
+
+        /// <summary>
+        /// Marge rapportée au coût de revient, en pourcentage.
+        /// Null si le coût de revient est absent ou égal à zéro.
+        /// </summary>
+        public decimal? RendementActionCommerciale
+        {
+            get
+            {
+                return CalculerPourcentage(MargeActionCommerciale, CoutRevient);
+            }
+        }
+
         public decimal MargeActionCommerciale
         {
             get
@@ -228,15 +264,63 @@
             }
         }
 
+        /// <summary>
+        /// Pourcentage des clients contactés qui ont acheté.
+        /// Zéro si l'un des nombres est absent ou si aucun client n'a été contacté.
+        /// </summary>
         public decimal PourcentageClient
         {
             get
             {
-                if (Entity.NombreClientsContactes != 0)
-                {
-                    return new decimal(100) * (decimal)(((StatistiquesSurDocuments)Entity).NombreClients - Entity.NombreClientsNonContactes) / (decimal)Entity.NombreClientsContactes;
-                }
-                return decimal.Zero;
+                return CalculerPourcentage(NombreClientsContactesAcheteurs, Entity.NombreClientsContactes) ?? decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Nombre de clients contactés qui ont acheté.
+        /// Null si l'un des nombres nécessaires est absent.
+        /// </summary>
+        public int? NombreClientsContactesAcheteurs
+        {
+            get
+            {
+                return ((StatistiquesSurDocuments)Entity).NombreClients - Entity.NombreClientsNonContactes;
+            }
+        }
+
+        /// <summary>
+        /// Nombre de clients contactés qui n'ont pas acheté.
+        /// Null si l'un des nombres nécessaires est absent.
+        /// </summary>
+        public int? NombreClientsContactesSansAchat
+        {
+            get
+            {
+                return NombreClientsContactes - NombreClientsContactesAcheteurs;
+            }
+        }
+
+        /// <summary>
+        /// Part des clients contactés dans l'ensemble des clients, en pourcentage.
+        /// Null si l'un des nombres est absent ou s'il n'y a aucun client.
+        /// </summary>
+        public decimal? PartClientsContactes
+        {
+            get
+            {
+                return CalculerPourcentage(NombreClientsContactesAcheteurs, NombreClients);
+            }
+        }
+
+        /// <summary>
+        /// Part des clients non contactés dans l'ensemble des clients, en pourcentage.
+        /// Null si l'un des nombres est absent ou s'il n'y a aucun client.
+        /// </summary>
+        public decimal? PartClientsNonContactes
+        {
+            get
+            {
+                return CalculerPourcentage(NombreClientsNonContactes, NombreClients);
             }
         }
 
@@ -248,38 +332,91 @@
             }
         }
 
+        /// <summary>
+        /// Coût de revient par client contacté.
+        /// Null si le coût est absent ou si aucun client n'a été contacté.
+        /// </summary>
+        public decimal? CoutRevientContact
+        {
+            get
+            {
+                return CalculerRatio(CoutRevient, NombreClientsContactes);
+            }
+        }
+
         public decimal MargeActionCommercialeClient
         {
             get
             {
+                return CalculerRatio(MargeActionCommerciale, NombreClients) ?? decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Marge par client contacté.
+        /// Null si aucun client n'a été contacté.
+        /// </summary>
+        public decimal? MargeActionCommercialeContact
+        {
+            get
+            {
+                return CalculerRatio(MargeActionCommerciale, NombreClientsContactes);
+            }
+        }
+
+        /// <summary>
+        /// Montant HT moyen par client.
+        /// Null si le montant est absent ou s'il n'y a aucun client.
+        /// </summary>
+        public decimal? MontantHTClient
+        {
+            get
+            {
+                return CalculerRatio(MontantHT, NombreClients);
+            }
+        }
+
+        public int NombreNouveauxClients
+        {
+            get
+            {
                 if (NombreClients.HasValue)
                 {
-                    if (NombreClients.Value != 0)
-                    {
-                        return Convert.ToDecimal(MargeActionCommerciale /(decimal) NombreClients.Value);
-                    }
-                }
-                return decimal.Zero;
-            }
-        }
-
-        public int NombreNouveauxClients
-        {
-            get
-            {
+                    if (NombreAnciensClients.HasValue)
+                    {
+                        return (NombreClients.Value - NombreAnciensClients.Value);
+                    }
+                }
+
                 if (NombreClients.HasValue)
                 {
-                    if (NombreAnciensClients.HasValue)
-                    {
-                        return (NombreClients.Value - NombreAnciensClients.Value);
-                    }
-                }
-
-                if (NombreClients.HasValue)
-                {
                     return NombreClients.Value;
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Part des nouveaux clients dans l'ensemble des clients, en pourcentage.
+        /// Null s'il n'y a aucun client.
+        /// </summary>
+        public decimal? PartNouveauxClients
+        {
+            get
+            {
+                return CalculerPourcentage(NombreNouveauxClients, NombreClients);
+            }
+        }
+
+        /// <summary>
+        /// Part des anciens clients dans l'ensemble des clients, en pourcentage.
+        /// Null si leur nombre est absent ou s'il n'y a aucun client.
+        /// </summary>
+        public decimal? PartAnciensClients
+        {
+            get
+            {
+                return CalculerPourcentage(NombreAnciensClients, NombreClients);
             }
         }
 
@@ -313,7 +450,10 @@
         {
             get
             {
-                return ApplicationResources.Instance.GetString("GestionCom.GRC.StatistiquesActionCommercialeForm.Marge") + Environment.NewLine + MontantFormatDevise(MargeActionCommerciale);
+                return ComposerLibelleGraphe(
+                    ApplicationResources.Instance.GetString("GestionCom.GRC.StatistiquesActionCommercialeForm.Marge"),
+                    MontantFormatDevise(MargeActionCommerciale),
+                    PartMarge);
             }
         }
 
@@ -323,7 +463,10 @@
             {
                 if(CoutRevient.HasValue)
                 {
-                    return ApplicationResources.Instance.GetString("GestionCom.GRC.StatistiquesActionCommercialeForm.CoutRevient") + Environment.NewLine + MontantFormatDevise(CoutRevient.Value);
+                    return ComposerLibelleGraphe(
+                        ApplicationResources.Instance.GetString("GestionCom.GRC.StatistiquesActionCommercialeForm.CoutRevient"),
+                        MontantFormatDevise(CoutRevient.Value),
+                        PartCoutRevient);
                 }
                 return string.Empty;
             }
@@ -333,7 +476,10 @@
         {
             get
             {
-                return ApplicationResources.Instance.GetString("GestionCom.GRC.StatistiquesActionCommercialeForm.NouveauxClients") + Environment.NewLine + NombreNouveauxClients.ToString();
+                return ComposerLibelleGraphe(
+                    ApplicationResources.Instance.GetString("GestionCom.GRC.StatistiquesActionCommercialeForm.NouveauxClients"),
+                    NombreNouveauxClients.ToString(),
+                    PartNouveauxClients);
             }
         }
 
@@ -341,11 +487,49 @@
         {
             get
             {
-                return ApplicationResources.Instance.GetString("GestionCom.GRC.StatistiquesActionCommercialeForm.AnciensClients") + Environment.NewLine + NombreAnciensClients.ToString();
+                return ComposerLibelleGraphe(
+                    ApplicationResources.Instance.GetString("GestionCom.GRC.StatistiquesActionCommercialeForm.AnciensClients"),
+                    NombreAnciensClients.ToString(),
+                    PartAnciensClients);
             }
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Divise deux valeurs. Null si l'une est absente ou si le dénominateur est égal à zéro.
+        /// </summary>
+        private static decimal? CalculerRatio(decimal? numerateur, decimal? denominateur)
+        {
+            if (numerateur.HasValue && denominateur.HasValue && denominateur.Value != decimal.Zero)
+            {
+                return numerateur.Value / denominateur.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pourcentage que représente une partie dans un total, avec les mêmes règles que CalculerRatio.
+        /// </summary>
+        private static decimal? CalculerPourcentage(decimal? partie, decimal? total)
+        {
+            return CalculerRatio(new decimal(100) * partie, total);
+        }
+
+        /// <summary>
+        /// Compose un libellé de graphe : titre, valeur, puis part entre parenthèses si elle est connue.
+        /// </summary>
+        private static string ComposerLibelleGraphe(string titre, string valeur, decimal? part)
+        {
+            string libelle = titre + Environment.NewLine + valeur;
+            if (part.HasValue)
+            {
+                // Le format "P1" multiplie par 100, la part est déjà un pourcentage
+                decimal fraction = part.Value / new decimal(100);
+                libelle += " (" + fraction.ToString("P1", CultureInfo.CurrentCulture) + ")";
+            }
+            return libelle;
+        }
+
         public string MontantFormatDevise(decimal valeur)
         {
             BusinessResult result;
